The line scanners on CharPointer (FindAny, FindLineBreak, NextLine, FindEmptyLine, AfterEmptyLine, FindEmptyLineBreak) can only search to the end of the whole buffer. When one section of a message has no empty line, the answer silently comes from the section after it. Let callers pass these methods an optional end cursor. Nothing at or beyond that cursor may count as a match, the returned cursor must never lie past it, and null comes back when nothing is found before it. A null end means no limit, and an end cursor over a different buffer raises ArgumentException. Calls without an end keep today's results.

FindAny sets nLen from szBuf.Length, so the only end it knows is the end of the whole array. FindLineBreak and NextLine both call FindAny with "\r\n", and the three empty-line methods loop over FindLineBreak. Every one of them therefore inherits that single idea of where the text stops. A caller working on one section of a message has no way to tell any of these methods that the section ends earlier than the buffer does.

That matters because a miss is not reported as a miss. Take the text "A\r\nB\r\nC\r\n\r\nD" and suppose the caller's section is "A\r\nB\r\n", which occupies indexes 0 to 5 and ends at index 6. The section holds no empty line. From index 0, FindEmptyLine passes the breaks at 1, 4 and 7 and returns index 9. AfterEmptyLine returns 11, which is the D, and FindEmptyLineBreak returns 7. All three are well-formed cursors into text the caller did not ask about.

A caller can compare the result with its own end afterwards and throw it away, but that has to be remembered at every call, and it scans the rest of the buffer for nothing. It also fails to cover a break that straddles the end, where the useful answer is the end itself and not a rejected cursor. I think the limit belongs inside the scan.

The shape I prefer is an overload of each method with a trailing CharPointer named ptrEnd, treated as exclusive. An exclusive end fits how the class already talks about positions: the cursor that starts the next section is exactly the cursor that ends this one, so a caller can hand it over without arithmetic. A cursor also carries its buffer along with its index, which a bare int does not, so a mismatch can be detected.

The alternative is to copy the section into its own array and scan that. It works without touching this class, but the returned indexes are then relative to the copy and have to be translated back, and large attachments would be copied just to find a line break. Another option is to store a limit in the cursor itself. That would have to be honoured by every member that reads or measures the buffer, which is a much wider change in meaning than the need justifies.

I keep the existing signatures as separate methods and do not turn ptrEnd into an optional parameter. The short forms then pass null, and null means the buffer length. Code that calls them today compiles the same way and follows the same path. The string form of FindAny needs no attention of its own, because it already forwards its bytes to the byte array form, and it gains a sibling that takes the end as well.

Working out the limit goes into one private helper, GetLimit. It returns szBuf.Length for null, the end cursor's index otherwise, and never more than szBuf.Length, since a cursor can probably be moved past the last byte. If the two cursors do not share the same array instance it throws ArgumentException, because an index into one array says nothing about another. Two arrays with equal contents are still different arrays and are refused too.

Bounding FindAny alone is not enough for the empty-line loops. Their exit test looks at ch.Current after the break has been skipped, and at that moment ch may stand exactly on the end cursor. If the next section happens to begin with a CR or LF, the loop would stop there and report an empty line that belongs to the neighbour. So each loop checks, after skipping a break, whether ch has reached the limit, and returns null if it has.

With the example above and an end at index 6, FindEmptyLine finds the break at 1 and moves to 3, where it sees B and goes round again. It finds the break at 4, moves to 6, meets the limit and returns null. AfterEmptyLine and FindEmptyLineBreak follow the same steps and also return null. With no end given, they still return 9, 11 and 7.

The other delicate spot is the step over the LF after a CR. In "A\r\n\r\nB", an end at index 2 falls between the first CR and its LF. Unbounded, NextLine skips both and returns 3. If it did the same under that end, the result would lie beyond the limit it was given. The LF is therefore skipped only while the cursor is still below the limit, and NextLine returns 2. AfterEmptyLine needs that condition twice: once in the loop and once for the empty line's own break.

For unbounded calls neither new check changes an answer. A cursor sitting at szBuf.Length has no LF left to skip, so refusing to look for one there makes no difference. In the loops, reaching szBuf.Length used to mean one more turn in which FindLineBreak has nothing left to search, and that ended in null. Now the null comes back one step earlier. That step is the only part of the old path that differs, and its result is the same.

A few boundaries follow from the exclusive rule and I want them to stay deliberate. An end at or before the current cursor leaves nothing to search, so the answer is null. An empty line that ends right at the limit still counts: for "A\r\n\r\n" with the end at 5, AfterEmptyLine returns 5, a valid cursor to an empty body, and not null. Callers can tell "no empty line" from "empty line, nothing after it".

Tests should pin the three empty-line methods on the example text, with the end at 6 and without one. They should also cover an end that stands on the CR of an empty line: for "A\r\n\r\nB" with the end at 3, FindEmptyLine must give null, while the end at 4 gives 3 and AfterEmptyLine gives 4. The split CRLF case for NextLine deserves its own check, as does FindAny with a byte located exactly at the end, which must not match.

The remaining cases are the contract around the argument: a null end gives the same index as the short form for all six methods, an end past the last byte behaves like no end, and an end over a separate but equal array raises ArgumentException. I also want a check that the end cursor's index is unchanged after a call, because ++ on these cursors probably moves the instance itself. The scanning code only ever reads the index from ptrEnd, so that should hold.

@@ -423,11 +423,36 @@
 		///</summary>
 		public CharPointer FindAny(byte[] szChars)
 		{
+			return FindAny(szChars, null);
+		}
+
+		/// <summary>
+		/// Returns the index at which a search bounded by ptrEnd has to stop
+		/// </summary>
+		private int GetLimit(CharPointer ptrEnd)
+		{
+			// No end cursor means the whole rest of the buffer.
+			if (ptrEnd == null)
+				return szBuf.Length;
+
+			// Indexes are only comparable within one buffer instance.
+			if (!szBuf.Equals(ptrEnd.szBuf))
+				throw new ArgumentException();
+
+			// The end cursor may have been moved past the last byte.
+			return Math.Min(ptrEnd.nIndex, szBuf.Length);
+		}
+
+		///<summary>
+		/// Returns first character pointer of any of the specified bytes before ptrEnd, or null
+		///</summary>
+		public CharPointer FindAny(byte[] szChars, CharPointer ptrEnd)
+		{
 			int nLen, nLen1, i, j;
 			CharPointer chrptr = null, chrptr1 = null;
 			byte ch;
 
-			nLen = szBuf.Length;
+			nLen = GetLimit(ptrEnd);
 			nLen1 = szChars.Length;
 
 
@@ -459,6 +484,11 @@
 			return chrptr1;
 		}
 
+		public CharPointer FindAny(string sChars, CharPointer ptrEnd)
+		{
+			return FindAny(encoding.GetBytes(sChars), ptrEnd);
+		}
+
 		public CharPointer FindAny(string sChars)
 		{
 			byte[] szChars = encoding.GetBytes(sChars);
@@ -470,7 +500,16 @@
 		///</summary>
         public CharPointer NextLine()
         {
-            CharPointer ptr = FindAny("\r\n");
+            return NextLine(null);
+        }
+
+		///<summary>
+		/// Returns the pointer after the next line break before ptrEnd, never past ptrEnd
+		///</summary>
+        public CharPointer NextLine(CharPointer ptrEnd)
+        {
+            int nLimit = GetLimit(ptrEnd);
+            CharPointer ptr = FindAny("\r\n", ptrEnd);
 
             if (ptr == null)
                 return null;
@@ -481,7 +520,7 @@
             {
                 ptr++;
 
-                if (ptr.Current == 10)
+                if (ptr.nIndex < nLimit && ptr.Current == 10)
                     ptr++; // skip \n
             }
             else
@@ -498,16 +537,33 @@
 		///</summary>
 		public CharPointer FindLineBreak()
 		{
-			return FindAny("\r\n");
+			return FindLineBreak(null);
+		}
+
+		///<summary>
+		/// Returns the pointer at the next line break before ptrEnd, or null
+		///</summary>
+		public CharPointer FindLineBreak(CharPointer ptrEnd)
+		{
+			return FindAny("\r\n", ptrEnd);
 		}
 
 		/// <summary>
 		/// Forward to the next empty line
 		/// </summary>
 		public CharPointer FindEmptyLine()
+		{
+			return FindEmptyLine(null);
+		}
+
+		/// <summary>
+		/// Forward to the next empty line before ptrEnd, or null
+		/// </summary>
+		public CharPointer FindEmptyLine(CharPointer ptrEnd)
 		{
 			// Stops at the first line that begins with CR or LF, i.e. an empty line, and returns
 			// the cursor at that line's break. "A\r\n\r\nB" from 0 returns index 3.
+			int nLimit = GetLimit(ptrEnd);
 			CharPointer ch;
 
 			/* Find next end of line. */
@@ -515,7 +571,7 @@
 
 			do
 			{
-				ch = ch.FindLineBreak();
+				ch = ch.FindLineBreak(ptrEnd);
 				if (ch == null)
 				{
 					return null;
@@ -525,13 +581,17 @@
 				{
 					ch++;
 
-					if (ch.Current == 10)
+					if (ch.nIndex < nLimit && ch.Current == 10)
 						ch++; //skip \n
 				}
 				else
 				{
 					ch++; //skip \n
 				}
+
+				// A line starting at ptrEnd is outside the range, even if it is empty.
+				if (ch.nIndex >= nLimit)
+					return null;
 			}while( ch.Current != 13 && ch.Current != 10);
 			return ch;
 		}        
@@ -569,14 +629,23 @@
 		/// </summary>
 		public CharPointer AfterEmptyLine()
 		{
+			return AfterEmptyLine(null);
+		}
+
+		/// <summary>
+		/// Find the character pointer after the next empty line before ptrEnd, never past ptrEnd
+		/// </summary>
+		public CharPointer AfterEmptyLine(CharPointer ptrEnd)
+		{
 			// Same search as FindEmptyLine, then also steps over the empty line's own break.
 			// "A\r\n\r\nB" from 0 returns index 5, the start of the body.
+			int nLimit = GetLimit(ptrEnd);
 			CharPointer ch;
 			ch = this.Duplicate();
 
 			do
 			{
-				ch = ch.FindLineBreak();
+				ch = ch.FindLineBreak(ptrEnd);
 				if (ch == null)
 				{
 					return null;
@@ -586,13 +655,16 @@
 				{
 					ch++;
 
-					if (ch.Current == 10)
+					if (ch.nIndex < nLimit && ch.Current == 10)
 						ch++; //skip \n
 				}
 				else
 				{
 					ch++; //skip \n
 				}
+
+				if (ch.nIndex >= nLimit)
+					return null;
 			}
 			while( ch.Current != 13 && ch.Current != 10);
 
@@ -600,7 +672,7 @@
 			{
 				ch++;
 
-				if (ch.Current == 10)
+				if (ch.nIndex < nLimit && ch.Current == 10)
 					ch++;
 			}
 			else
@@ -614,16 +686,25 @@
 		/// Find the line break that is followed by an empty line
 		/// </summary>
 		public CharPointer FindEmptyLineBreak()
+		{
+			return FindEmptyLineBreak(null);
+		}
+
+		/// <summary>
+		/// Find the line break that is followed by an empty line before ptrEnd, or null
+		/// </summary>
+		public CharPointer FindEmptyLineBreak(CharPointer ptrEnd)
 		{
 			// Returns the break that ends the last non-empty line rather than the empty line.
 			// "A\r\n\r\nB" from 0 returns index 1.
+			int nLimit = GetLimit(ptrEnd);
 			CharPointer ch;
 			ch = this.Duplicate();
 			CharPointer chrptr;
 
 			do
 			{
-				ch = ch.FindLineBreak();
+				ch = ch.FindLineBreak(ptrEnd);
 
 				if (ch == null)
 				{
@@ -637,13 +718,16 @@
 				{
 					ch++;
 
-					if (ch.Current == 10)
+					if (ch.nIndex < nLimit && ch.Current == 10)
 						ch++; //skip \n
 				}
 				else
 				{
 					ch++;
 				}
+
+				if (ch.nIndex >= nLimit)
+					return null;
 			}
 			while( ch.Current != 13 && ch.Current != 10);
 
